An annotation item gives no direct answer to whether a highlight carries its own color. An uncolored item just gets white, so drawing code must guess from the value or repeat the effect-bit test. Let callers ask directly, leaving existing color results unchanged.

getColor folds two answers into one number. For anything that is not a highlight, and for a highlight whose low four effect bits are not all set, it returns 16777215, which is plain white in RGB. Otherwise it decodes the upper three effect bytes. The decision about whether a color exists is made inside that method and then lost, so a caller that wants to paint uncolored highlights in its own default shade has to compare against white or copy the type and bit checks.

Comparing against white is fragile. A highlight with effect 0 gives 16777215. A highlight stored as white, effect 0xFFFFFF0F, goes through the decoding, where the signed shift of the top byte makes the result -1. Its low 24 bits are the same white, so the two cases differ only by the sign bits, and code that masks the value to RGB cannot separate them. I want an explicit answer instead of making that accident something to rely on.

I add an internal hasColor that combines the type test and the effect test, and let getColor call it, so the rule lives in one place. Changing the fixed fallback to some sentinel would also separate the cases, but it would alter what present callers receive. The sign extension deserves its own look; I leave the decoding alone because correcting it would change returned values. The new method is internal, like getColor, since the code interested in colors is probably in the same assembly.

A test should pin both methods together. Type 4 with effect 0x1122330F still gives 0x332211 and now reports true. Type 4 with effect 0 still gives 16777215 and reports false. Effect 0xFFFFFF0F on a highlight reports true while getColor stays at -1. A highlight with only some of the four low bits set, such as effect 7, reports false, and so does a note whose effect is 15, because the type has to match as well.

@@ -127,12 +127,9 @@
 
         internal int getColor()
         {
-            // Anything but a highlight (4), or a highlight without all four color bits set, gets
-            // the fixed value 0xFFFFFF.
-            if (this.pType != 4) {
-                return 16777215;
-            }
-            if ((this.pEffect & 15) != 15) {
+            // An item without a color of its own gets the fixed value 0xFFFFFF; hasColor tells
+            // that case apart from a highlight stored as white.
+            if (!this.hasColor()) {
                 return 16777215;
             }
             // Moves the top three effect bytes down and reverses their order, so effect 0x1122330F
@@ -193,6 +190,14 @@
         public int getType()
         {
             return this.pType;
+        }
+
+        internal bool hasColor()
+        {
+            // Only a highlight carries a color, and only when every bit of BE_COLORRGB is set in
+            // its effect; any other type reports false whatever its effect bits are.
+            return this.pType == BT_HIGHLIGHT
+                && (this.pEffect & BE_COLORRGB) == BE_COLORRGB;
         }
 
         internal static bool isTypeSupported(int type)
